UTF-32 text files are detected wrongly today. A little-endian UTF-32 file, which starts with FF FE 00 00, is reported as UTF-16 little-endian. A big-endian UTF-32 file, which starts with 00 00 FE FF, falls through to the system default encoding. Either way, reading the file with the returned encoding gives garbage. The detector should recognise both UTF-32 byte order marks and return the matching UTF-32 encoding. Every other file should get the same result as now.

GetType(FileStream) reads the whole stream into a byte array. It first asks IsUTF8Bytes, or checks for the EF BB BF mark. Only then does it look at the first two bytes for FE FF (BigEndianUnicode) or FF FE (Unicode). Anything else keeps Encoding.Default. The chain only knows two-byte and three-byte marks. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark, so it is caught by the FF FE branch. The UTF-32 big-endian mark 00 00 FE FF matches nothing.

Take the bytes FF FE 00 00 41 00 00 00, a UTF-32 LE "A". IsUTF8Bytes rejects the leading 0xFF, because shifting it counts more than six leading ones. The FE FF test fails and the FF FE test succeeds, so today the result is Encoding.Unicode. Decoding the file with that would yield a spurious U+0000 after every character. Now take 00 00 FE FF 00 00 00 41. The two zero bytes pass IsUTF8Bytes, but 0xFE then counts seven leading ones and is rejected. Neither two-byte test matches, so the result is Encoding.Default. With the new checks, the first input gives Encoding.UTF32 and the second gives a big-endian UTF32Encoding.

The fix belongs in the same else-if chain, as two four-byte tests. The little-endian test must come before the FF FE test, or it is never reached. I put the big-endian test before the FE FF test so the UTF-32 marks sit next to their UTF-16 neighbours. The UTF-8 test can stay first. As shown above, it already rejects both UTF-32 marks at the FF or FE byte, so it cannot steal these files. For big-endian I use new UTF32Encoding(true, true), since there is no static property for it. UTF32Encoding lives in System.Text, which the file already imports, so no new using is needed. I considered the unused UnicodeBytes-style arrays as a table to drive the checks. They are not consulted anywhere, and rewriting the chain around them would change far more than this feature needs, so I leave them alone.

There is one edge case. A UTF-16 LE file whose first character after the mark is U+0000 also starts with FF FE 00 00 and will now be reported as UTF-32. Such files are very unlikely, and other detectors resolve the same ambiguity in favour of UTF-32. The Length >= 4 guards keep short files from indexing past the end. Files shorter than four bytes fall back to the existing two-byte tests exactly as before. Results for UTF-8, UTF-16 files not starting with U+0000, and ANSI files stay the same. The existing assertions for utf8, utf16, chinese16 and gb2312 should therefore still hold, assuming those fixtures do not begin with a NUL character. I also add a remarks line to the doc comment so callers know which encodings are recognised.

A test should write "A" with Encoding.UTF32 and with new UTF32Encoding(true, true), each with its BOM. It should assert that GetType returns a UTF-32 encoding with the right byte order. It should also assert that a plain UTF-16 LE file still yields Encoding.Unicode.

@@ -24,6 +24,9 @@
         /// <summary>
         /// 通过给定的文件流，判断文件的编码类型
         /// </summary>
+        /// <remarks>
+        /// 可识别 UTF-8（含不带 BOM）、UTF-16 LE/BE 以及带 BOM 的 UTF-32 LE/BE，其余返回 Encoding.Default
+        /// </remarks>
         /// <param name="fs">文件流</param>
         /// <returns>文件的编码类型</returns>
         public static Encoding GetType(FileStream fs)
@@ -41,9 +44,19 @@
             {
                 reVal = Encoding.UTF8;
             }
+            else if (ss.Length >= 4 && ss[0] == 0x00 && ss[1] == 0x00 && ss[2] == 0xFE && ss[3] == 0xFF)
+            {
+                //UTF-32 BE 的 BOM
+                reVal = new UTF32Encoding(true, true);
+            }
             else if (ss.Length >= 2 && ss[0] == 0xFE && ss[1] == 0xFF)
             {
                 reVal = Encoding.BigEndianUnicode;
+            }
+            else if (ss.Length >= 4 && ss[0] == 0xFF && ss[1] == 0xFE && ss[2] == 0x00 && ss[3] == 0x00)
+            {
+                //UTF-32 LE 的 BOM，须先于 UTF-16 LE 判断
+                reVal = Encoding.UTF32;
             }
             else if (ss.Length >= 2 && ss[0] == 0xFF && ss[1] == 0xFE)
             {
